Enemies pick a waypoint purely by distance and then keep it until the player happens to stand closest to it. An enemy that ends up behind a wall, or out of range, can wait there indefinitely and never fire. Enemies should favour waypoints from which they can actually shoot the player. If one stands at its waypoint for a few seconds without a clear shot, it should give the waypoint up and move to a better one. It should not walk straight back to the spot it just left, unless that spot is the only free one.

AIRoutine picks a new hint only when it has none (targetHint < 0) or when its hint is the one returned by Player.Instance.GetClosestHint(). The scan keeps the free hint nearest to the enemy, with the strict less-than keeping the first of equally close ones. Nothing in the loop asks whether that hint gives a view of the player. After the enemy arrives, the only thing that can move it is the player walking up to its hint. The shooting block does a Linecast from the gun to the player and fires only when the first thing hit is tagged "Player". So an enemy parked behind cover, or more than shootDistance away, runs that check every 0.3 to 0.4 seconds and fails it every time.

The fix has two parts. The first is to make the choice aware of a shot. The second is to give the enemy a way out of a hint that turns out to be blind. The choice alone is not enough. The player keeps moving, so a hint with a view at selection time can lose it a second later. The escape alone is not enough either, because a pure nearest-hint choice would often send the enemy to another blind spot nearby.

For the choice, I move the scan into its own method that returns an index rather than writing targetHint as it goes. Each free hint gets a cost equal to its distance from the enemy. If the hint has no shot, a fixed penalty of 30 is added on top. A hint has no shot when it lies at shootDistance or more from the player, or when a Linecast from a point hintEyeHeight above it does not hit the player first. I use the same "< shootDistance" comparison that the shooting block uses, so a hint counts as having a shot under the same rule the enemy will later fire by. I chose a penalty over a hard filter on purpose. If no free hint has a view, the enemy should still go to the nearest one instead of standing in the open with nothing to do.

For the escape, I need a clock. There is already a field ignoredHint that nothing uses. Its name fits exactly: the hint just abandoned, skipped on the next choice. I add one more field, noShotSince, holding the Time.time from which the enemy has been at its hint without a shot. It is refreshed in three cases: while the enemy is still travelling, whenever the gun linecast hits the player, and whenever a new hint is chosen. Refreshing it while travelling matters. Without that, a long walk would count against the hint, and the enemy would give it up the moment it arrived.

Arrival is judged from the horizontal offset between target and transform.position, against an arriveDistance of 1.0. I drop the height because a hint's transform and the agent's pivot need not sit at the same y. Both are probably on the navmesh, but I would rather not depend on that. I avoid agent.remainingDistance because it reads as zero while a path is still pending. The routine calls SetDestination through Update, not itself, so that pending state is likely on the first tick after a change.

In the routine, the reselect condition becomes targetHint < 0, or targetHint equals the player's closest hint, or the enemy has had no shot for more than repositionDelay, which is 3 seconds. When the last of these triggers, targetHint is stored in ignoredHint before the hint is released. Otherwise ignoredHint is cleared, so an old skip never outlives the situation that caused it. I read GetClosestHint() once per tick and pass the value into the choice, so the skip test and the reselect test agree even if the player crosses a boundary between two calls.

Releasing a hint now happens both on death in Hit and in the routine, with the same tag write, so I put it in one helper that also resets targetHint to -1. In Hit the reset is harmless: the enemy is disabled and its coroutines are stopped in the same branch. The behaviour the death path has today does not change. The hint is freed only if one was held.

The fallback to the ignored hint needs care. Suppose it is the only free hint and the player is not nearest to it. Then walking back to it beats standing still with no hint, which is what a -1 from the choice would lead to. Because the hint is released before the choice runs, its tag is back to "Hint" and the fallback test accepts it. The enemy then takes it again, the clock restarts, and three seconds later it checks again. That is a slow, cheap poll, not a tight loop.

Here is an example. An enemy stands at hint 2, behind a wall, 10 units from the player, and no other enemies are near. Today the linecast hits the wall on every tick, and targetHint never changes unless the player walks to hint 2. Under the new lines, once more than three seconds have passed since arrival with no hit on the player, hint 2 is released and ignored. Say hint 5 is 5 units away but blind, so it costs 5 + 30 = 35. Hint 4 is 8 units away with a clear line and within range, so it costs 8. The enemy goes to hint 4. With those same hints, the very first choice also changes. Today it would take hint 5, the nearest. Now it takes hint 4.

A second example covers the case where every free hint is blind. Suppose they lie at 6, 9 and 12 units. They cost 36, 39 and 42, so the order is the same as today's plain distance order. In that case nothing changes except that a blind stay is limited to about three seconds.

There are some edge cases. The hint linecast can hit another enemy that happens to stand on or pass over a free hint, which marks the hint as blind for that tick. That only makes the choice a little conservative, and the next reselect corrects it. The enemy choosing cannot block its own test against its released hint through the eye point in any way that matters, because that hint is skipped unless it is the only one left. The waiting state, with no hint and the target set to its own position, is untouched. It still retries every tick. noShotSince only counts when targetHint >= 0, so waiting does not trigger the penalty logic.

The header comment describes what AIRoutine does on each tick, so I extend it to mention the preference for hints with a shot and the three-second give-up. I also fix the comment inside the scan about tags and the strict less-than, because the scan now lives in the new method and ranks by cost rather than by distance alone. Nothing that callers set changes: hp, gun, anim, gunParent and gunScale keep their meaning. LateUpdate still aims gunParent at the player's position lowered by 0.3, and Hit still sets the "Dead" trigger. The tests that check those keep passing.

A test should pin down several things. With a blocker between a hint and the player, the first choice should prefer a slightly farther hint that has a view. An enemy stopped at a blind hint should still hold it after two seconds and should have moved on after about three and a half. With two enemies and one free hint, the abandoned hint should be reused rather than leaving the enemy idle. After death, the hint the enemy held should carry the "Hint" tag again.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that moves between hint waypoints and shoots at the player. Awake builds its gun
  * under gunParent, and Start aims its IK bones at the player and launches AIRoutine. Every 0.3 to
- * 0.4 seconds that routine reserves a hint by tagging it HintTaken, fires when the gun and the
- * threat budget allow, and picks a facing. Update steers the agent and the animation toward these,
- * and Hit frees the reserved hint on death.
+ * 0.4 seconds that routine reserves a hint by tagging it HintTaken, preferring hints that have a
+ * shot at the player, gives a hint up after standing at it for three seconds without a shot, fires
+ * when the gun and the threat budget allow, and picks a facing. Update steers the agent and the
+ * animation toward these, and Hit frees the reserved hint on death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 	/// holds none.
 	/// </summary>
 	int targetHint = -1;
+	/// <summary>
+	/// Index of the hint this enemy last gave up for lack of a shot, skipped on the next choice so
+	/// it does not walk straight back to it; -1 when there is none.
+	/// </summary>
 	int ignoredHint = -1;
+	/// <summary>
+	/// Time.time since which this enemy has stood at its hint without a shot at the player. It is
+	/// kept at the current time while travelling, while the player is in sight and on each new choice.
+	/// </summary>
+	float noShotSince;
 	Quaternion targetRot;
 	Vector3 lastFacing;
 
@@ -38,6 +48,16 @@
 
 	const float updateDistance = 50;
 	const float snapTurnAngle = 30;
+
+	// Seconds spent at a hint without a clear shot before looking for a better one
+	const float repositionDelay = 3.0f;
+	// How close (ignoring height) we must be to a hint to count as having arrived
+	const float arriveDistance = 1.0f;
+	// Height above a hint used when checking its line of sight to the player
+	const float hintEyeHeight = 1.0f;
+	// Extra distance charged to hints with no shot at the player, so a close blind hint loses to
+	// a slightly farther one with a view
+	const float noShotPenalty = 30.0f;
 
 	public float gunScale = 3f;
 
@@ -104,36 +124,27 @@
 			enabled = false;
 			GetComponent<Collider>().enabled = false;
 			// Releases the reserved hint so other enemies can take it.
-			if (targetHint >= 0) {
-				AIManager.Instance.hints[targetHint].tag = "Hint";
-			}
+			ReleaseHint();
 		}
 	}
 
 	IEnumerator AIRoutine() {
 		while (true) {
+			int closestHint = Player.Instance.GetClosestHint();
+
+			// The wait for a shot only starts once we stand at our hint
+			if (targetHint >= 0 && !ReachedTarget()) {
+				noShotSince = Time.time;
+			}
+			bool noShot = targetHint >= 0 && Time.time - noShotSince > repositionDelay;
+
 			// Pick a hint node to go to
-			if (targetHint < 0 || targetHint == Player.Instance.GetClosestHint()) {
-				if (targetHint >= 0) {
-					AIManager.Instance.hints[targetHint].tag = "Hint";
-					targetHint = -1;
-				}
-
-				float bestDist = 999999.9f;
-				for (int i = 0; i < AIManager.Instance.hints.Count; i++) {
-					// Skip the hint closest to the player
-					if (i == Player.Instance.GetClosestHint()) {
-						continue;
-					}
-
-					float distance = Vector3.Distance(transform.position, AIManager.Instance.hints[i].position);
-					// Hints tagged HintTaken belong to other enemies; the strict less-than keeps
-					// the first of equally close hints.
-					if (distance < bestDist && AIManager.Instance.hints[i].tag != "HintTaken") {
-						bestDist = distance;
-						targetHint = i;
-					}
-				}
+			if (targetHint < 0 || targetHint == closestHint || noShot) {
+				// Remember a hint given up for lack of a shot so we do not pick it straight back
+				ignoredHint = noShot ? targetHint : -1;
+				ReleaseHint();
+				targetHint = ChooseHint(closestHint);
+				noShotSince = Time.time;
 
 				// Found a suitable hint to go to
 				if (targetHint >= 0) {
@@ -152,6 +163,8 @@
 				// The linecast reports the first collider, so anything between gun and player
 				// blocks the shot.
 				if (hit.transform.tag == "Player") {
+					// We have a shot, so this hint is still worth holding
+					noShotSince = Time.time;
 					// A shot waits for the gun's fire rate, then spends from the shared threat budget.
 					if (gunScript.CanShoot() && AIManager.Instance.AllowAttack(gunScript.threat)) {
 						Debug.DrawLine(gunScript.transform.position, Player.Instance.transform.position, Color.red, 3f);
@@ -173,4 +186,76 @@
 			yield return new WaitForSeconds(Random.Range(0.3f, 0.4f));
 		}
 	}
+
+	/// <summary>
+	/// Returns the free hint with the lowest cost, or -1 if every usable hint is taken. The cost is
+	/// the distance from this enemy, plus noShotPenalty when the hint has no shot at the player.
+	/// The hint closest to the player and ignoredHint are skipped, though ignoredHint is returned
+	/// when it is the only free hint left.
+	/// </summary>
+	int ChooseHint(int closestHint) {
+		int best = -1;
+		float bestCost = 999999.9f;
+		for (int i = 0; i < AIManager.Instance.hints.Count; i++) {
+			// Skip the hint closest to the player and the one we just gave up
+			if (i == closestHint || i == ignoredHint) {
+				continue;
+			}
+			// Hints tagged HintTaken belong to other enemies
+			if (AIManager.Instance.hints[i].tag == "HintTaken") {
+				continue;
+			}
+
+			float cost = Vector3.Distance(transform.position, AIManager.Instance.hints[i].position);
+			if (!HintHasShot(AIManager.Instance.hints[i].position)) {
+				cost += noShotPenalty;
+			}
+			// The strict less-than keeps the first of equally cheap hints.
+			if (cost < bestCost) {
+				bestCost = cost;
+				best = i;
+			}
+		}
+
+		// Going back beats standing still when the abandoned hint is the only free one
+		if (best < 0 && ignoredHint >= 0 && ignoredHint != closestHint &&
+		 AIManager.Instance.hints[ignoredHint].tag != "HintTaken") {
+			best = ignoredHint;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// True when the hint lies within shootDistance of the player and a line from just above it
+	/// reaches the player before anything else.
+	/// </summary>
+	bool HintHasShot(Vector3 hintPos) {
+		Vector3 playerPos = Player.Instance.transform.position;
+		if (Vector3.Distance(hintPos, playerPos) >= shootDistance) {
+			return false;
+		}
+
+		RaycastHit hintHit;
+		Vector3 eye = hintPos + Vector3.up * hintEyeHeight;
+		return Physics.Linecast(eye, playerPos, out hintHit) && hintHit.transform.tag == "Player";
+	}
+
+	/// <summary>
+	/// True when we stand within arriveDistance of our target, ignoring height.
+	/// </summary>
+	bool ReachedTarget() {
+		Vector3 offset = target - transform.position;
+		offset.y = 0;
+		return offset.magnitude < arriveDistance;
+	}
+
+	/// <summary>
+	/// Frees the reserved hint, if any, so other enemies can take it.
+	/// </summary>
+	void ReleaseHint() {
+		if (targetHint >= 0) {
+			AIManager.Instance.hints[targetHint].tag = "Hint";
+			targetHint = -1;
+		}
+	}
 }
